The battery-rack views redraw on every single model change. When a caller changes several values together, such as the pack height and the column count, each one sends its own round of hook calls, and the views briefly lay themselves out for combinations nobody asked for. Callers should be able to tell a view to hold its redraws while they change a group of values, then have it catch up once at the end, doing no more work than the changes need. Such holds should nest safely. Views that are never put on hold must behave exactly as they do today.

The view subscribes to the model's PropertyChanged event, and the handler acts at once on each notification. The branch that ends with `_batteryPackHeight` calls the limits hook and then the matrix hook. The branch that ends with `_batterySystemColumns` calls only the matrix hook. Nothing relates one notification to the next, so a caller who sets several values pays for each separately. The limits hook is the expensive one, because it builds or repositions the full set of objects for the maximum grid.

Cost is only half of it. Each round also passes the model's state as it stands at that moment, so the views are laid out for mixtures of old and new values. Take a rack with a pack height of 200 and 3 columns that should become 250 and 5 columns. Assuming the model raises its event as each value is set, the present lines run the limits hook and the matrix hook for 250 with 3 columns, then the matrix hook again for 250 with 5. That is three hook calls, and the first two describe a rack nobody wanted.

I want an explicit hold on the view, with one public method to start it and one to end it. While a hold is active, the handler records that something changed and whether the limits hook is needed, and calls neither hook. When the hold ends, it runs the needed hooks once with the model's current values. In the example above that gives one limits call and one matrix call, both for 250 and 5 columns. If only the column count changes during the hold, the limits flag stays false and only the matrix hook runs, so ending a hold never does a rebuild that the changes did not call for.

An alternative is to defer all updates automatically, for instance to the end of a frame. That would change timing for everyone: code that sets a value and then relies on the view being current would see the old layout. The hold is opt-in, so with a suspend count of zero the handler still calls the hooks immediately and in the same order. Another option is to compare arguments and skip repeats, but that would not help here, since the intermediate arguments really do differ.

Holds need to nest, because a routine that groups its changes may itself be called from another routine that does the same. A counter handles this: only the call that brings it back to zero applies the collected update. Ending a hold that was never started is a programming mistake. Letting the counter go negative would make a later hold silently ineffective, so I throw an InvalidOperationException instead. The collected state is copied out and cleared before the hooks run, so a change raised from inside a hook is not mixed up with the update being applied.

Changes of model need care. `Register` subscribes and then runs both hooks straight away, because objects must exist before their visibility can be set. I leave that immediate even during a hold: a newly attached model needs its objects, and postponing that would leave the view empty or showing the previous model. Since that pass already uses current values, anything collected earlier is out of date, and `Register` clears it. `Unregister` clears it too, after removing the handler, so ending a hold cannot feed the hooks with a model that is gone. The counter itself survives both, since whoever started the hold still has to end it.

Four views derive from this base and override the two abstract hooks. The signatures do not change, so those views need nothing new and pick up the hold by inheritance. The value display only uses the millimetre conversion constant, which stays as it is. Each view carries its own counter, so a caller that wants several views to wait has to hold each of them. A hold shared across views would probably belong on the model instead, which is a larger step than this need justifies.

Both branches of the handler now go through one private method that takes the model and a flag for whether the limits hook is needed. That method is the single place that decides between collecting and applying, and it keeps the limits hook ahead of the matrix hook. The comment at the top of the class gains a sentence about the hold, since the description of how model changes reach the hooks would otherwise be incomplete.

A test should use a small subclass that records its hook calls. It should pin down that without a hold a pack height change gives limits then matrix, that the example above under a hold gives exactly one of each with the final values, and that a column-only change gives a single matrix call. It should also check that an inner resume applies nothing, that a hold without relevant changes ends silently, that unregistering during a hold discards the collected update, and that an unmatched resume throws.

@@ -3,7 +3,8 @@
  * subclasses the grid size and dimensions as plain integers through two hooks. The limits hook
  * builds or repositions the full set of objects for the maximum grid. The matrix hook shows or
  * hides them for the current rows and columns. Wherever both are called, the limits hook runs
- * first.
+ * first. While updates are suspended, model changes are collected and handed on in one pass
+ * when the last suspension ends.
  */
 using NordaVan.Albevex.SalesApp;
 using NordaVan.TCore.TModel;
@@ -18,6 +19,10 @@
 		/// </summary>
 		public const float MillimeterToMeter = 0.001f;
 
+		private int _suspendCount;
+		private bool _limitsPending;
+		private BatteryConfiguratorModel _pendingModel;
+
 		protected abstract void HandleMatrixChanged(int rows, int columns, int rowLimit, int columnLimit, int batteryWidth, int batteryHeight, int gapWidth, int gapHeight, int groundDistance, int baseHeight);
 		protected abstract void HandleMatrixLimitsChanged(int rowLimit, int columnLimit, int batteryWidth, int batteryHeight, int gapWidth, int gapHeight, int groundDistance, int baseHeight);
 
@@ -25,6 +30,8 @@
 		{
 			base.Register(model);
 			model.PropertyChanged += HandlePropertyChanged;
+			// A new model is always shown at once, even while suspended, so older changes are moot.
+			ClearPendingUpdate();
 			// Objects must exist before their visibility can be set, hence limits before matrix.
 			HandleMatrixLimitsChanged(model);
 			HandleMatrixChanged(model);
@@ -36,6 +43,55 @@
 				return;
 
 			model.PropertyChanged -= HandlePropertyChanged;
+			ClearPendingUpdate();
+		}
+
+		/// <summary>
+		/// Holds back both hooks while several model values are changed together. Calls may be
+		/// nested; each one needs a matching ResumeUpdates.
+		/// </summary>
+		public void SuspendUpdates()
+		{
+			_suspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one suspension. Ending the last one applies the collected changes in a single pass.
+		/// </summary>
+		public void ResumeUpdates()
+		{
+			if (_suspendCount == 0)
+				throw new System.InvalidOperationException("ResumeUpdates called without a matching SuspendUpdates.");
+
+			_suspendCount--;
+			if (_suspendCount > 0 || _pendingModel == null)
+				return;
+
+			// Clear first, so that a change raised from within a hook is not mixed into this pass.
+			BatteryConfiguratorModel model = _pendingModel;
+			bool limitsChanged = _limitsPending;
+			ClearPendingUpdate();
+			UpdateMatrix(model, limitsChanged);
+		}
+
+		private void UpdateMatrix(BatteryConfiguratorModel model, bool limitsChanged)
+		{
+			if (_suspendCount > 0)
+			{
+				_pendingModel = model;
+				_limitsPending |= limitsChanged;
+				return;
+			}
+
+			if (limitsChanged)
+				HandleMatrixLimitsChanged(model);
+			HandleMatrixChanged(model);
+		}
+
+		private void ClearPendingUpdate()
+		{
+			_pendingModel = null;
+			_limitsPending = false;
 		}
 
 		private void HandlePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -50,8 +106,7 @@
 				case "_batteryPackHeight":
 				{
 					// update (instantiate or destroy) gap objects if needed
-					HandleMatrixLimitsChanged(sender as BatteryConfiguratorModel);
-					HandleMatrixChanged(sender as BatteryConfiguratorModel);
+					UpdateMatrix(sender as BatteryConfiguratorModel, true);
 					break;
 				}
 				// A plain row or column count change keeps the existing layout and only toggles
@@ -60,7 +115,7 @@
 				case "_batterySystemColumns":
 				{
 					// update visibility of gap objects
-					HandleMatrixChanged(sender as BatteryConfiguratorModel);
+					UpdateMatrix(sender as BatteryConfiguratorModel, false);
 					break;
 				}
 			}
